Sort and filter descriptors can reach the paged query half filled in: a list entry that is null, a sort or filter that names no member, or a sort created with a null direction. Today such an entry makes the whole query fail, although the other descriptors beside it are fine. Incomplete entries should be ignored and the rest applied as usual. If a sort list contains only incomplete entries, rows should still come back in the normal default order, by Id ascending. A null direction should mean ascending. Complete descriptors must behave exactly as they do now.

The order text is built from every entry in SortDescriptors: each one is formatted as its Member, a space and its Direction, and the pieces are joined with commas. Nothing checks that Member holds anything. SortDescriptor has a parameterless constructor, and Member can also be passed as null, so an entry without a name is easy to produce. A null entry is worse still, because reading e.Member on it throws before any text exists.

Take a sort list holding one SortDescriptor built without arguments. Its Member is null and its Direction is the enum's zero value, Ascending, so the present text is " Ascending". The dynamic parser is then left with the direction word where a member should stand and will probably look for a member called Ascending, which fails for ordinary row types. With such an entry followed by Volume descending, the text is " Ascending, Volume Descending", and one unfinished entry spoils a perfectly good sort.

I want the order text built only from entries that are not null and whose Member is more than white space. The second example then gives "Volume Descending", exactly what the complete entry gives alone. The first has nothing left, and an empty order text would be no better than a broken one. It falls back to "Id Ascending", which matches what the constructor already adds when the sort list is empty, and Skip and Take still work on a defined order.

The fallback could go into the constructor instead, by widening its check from an empty list to a list without usable entries. I prefer to decide when the query is built. Member is read at that moment, so a descriptor may be added or given its name after construction, and a decision made in the constructor would miss that. It could even leave an extra Id sort behind a descriptor that is completed later. Working on a filtered copy also means that the list held in SortDescriptors is not altered by asking for a query.

One case stays deliberately as it is. If SortDescriptors is completely empty when the query is built, the surrounding check skips ordering altogether, and I keep that check. Somebody who clears the list gets unordered rows today, possibly on a type without an Id member, and imposing the default there would change a result that now works. The fallback only applies where the list has entries and none of them names a member, which is a case that cannot sensibly succeed at present. Since the default name is then needed in two places, it should be written once as a constant.

The filter side has the same gap. The opening check and the test inside the loop both compare PropertyName with "ShowOnlyOneReadPerMeter" and let everything else through. A null or blank PropertyName differs from that text, so it counts as a real filter and goes on to have its value read. Its name is then presumably written into the where text, leaving an operator with nothing in front of it. A null entry throws as soon as either comparison reads its PropertyName.

Both places ask the same question, whether this descriptor can become a clause, so I give them one shared answer: not null, a name that is not blank, and not the special name. For a list with one blank filter, the opening check is true today and the loop processes it; under the new rule the check is false and the query is returned unchanged. With a blank filter next to one on Volume, the check stays true and only the Volume filter gets past the test in the loop. The skip happens before any value is read, so parameter numbering should not be disturbed, since a skipped entry takes no part in it.

Throwing a clear argument exception for incomplete entries would be the stricter alternative. I decide against it because the code already tolerates descriptors that do not become clauses, and because the report panels copy whole filter collections into these lists, where one unfinished row should not take down the rest. The price is that a forgotten name widens the result silently, so the comments need to say plainly that such entries are left out.

The last gap is the direction text. The constructor calls ToUpper on it, so an explicit null throws, while leaving the argument out gives "asc". I read null as the same absence and make it Ascending. An empty string is different: it is accepted today and gives Descending, like any other text that is not "asc", and I leave that alone so no working call changes its order.

Tests should pin down a sort list with a null entry, a nameless entry and Volume descending, expecting the plain Volume order; a list with only nameless entries, expecting Id order; and a blank and a null filter beside a valid one, expecting the valid one's rows. They should also check that a null direction gives Ascending while "" still gives Descending, and that an emptied sort list leaves rows in source order.

@@ -16,6 +16,9 @@
 {
     public class PageDescriptor<T>
     {
+        // Member that orders the rows when no sort descriptor names one.
+        private const string DefaultSortMember = "Id";
+
         #region Properties
 
         /// <summary>
@@ -67,7 +70,7 @@
             // Id member for GetQuery to succeed, and Skip and Take act on a defined order.
             if (_sortDescriptors.Any() == false)
             {
-                SortDescriptors.Add(new SortDescriptor("Id", "asc"));
+                SortDescriptors.Add(new SortDescriptor(DefaultSortMember, "asc"));
             }
         }
 
@@ -79,9 +82,7 @@
 
             if (SortDescriptors.Any())
             {
-                // Produces text such as "Name Ascending, Id Descending", because each Direction is
-                // formatted by its enum name.
-                query = query.OrderBy(string.Join(", ", SortDescriptors.Select(e => string.Format("{0} {1}", e.Member, e.Direction))));
+                query = query.OrderBy(GetOrderByClause());
             }
 
             // Skip and Take run after ordering, and Skip before Take, so a page is cut from the
@@ -91,18 +92,51 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Joins the sort descriptors that name a member into text such as "Name Ascending, Id
+        /// Descending"; each Direction is formatted by its enum name. Null entries and entries
+        /// without a member are left out. If nothing remains, the rows are ordered by
+        /// DefaultSortMember ascending, so Skip and Take still act on a defined order.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            // A copy, so that the fallback does not end up in the SortDescriptors list.
+            var usableDescriptors = SortDescriptors.Where(e => e != null && !string.IsNullOrWhiteSpace(e.Member)).ToList();
+
+            if (usableDescriptors.Any() == false)
+            {
+                usableDescriptors.Add(new SortDescriptor(DefaultSortMember, "asc"));
+            }
+
+            return string.Join(", ", usableDescriptors.Select(e => string.Format("{0} {1}", e.Member, e.Direction)));
+        }
+
+        /// <summary>
+        /// Tells whether a filter descriptor can become a clause. Null entries, entries without a
+        /// property name and those named ShowOnlyOneReadPerMeter never do.
+        /// </summary>
+        private static bool IsUsableFilter(FilterDescriptor filterDescriptor)
+        {
+            if (filterDescriptor == null || string.IsNullOrWhiteSpace(filterDescriptor.PropertyName))
+            {
+                return false;
+            }
+
+            return filterDescriptor.PropertyName != "ShowOnlyOneReadPerMeter";
+        }
+
         public System.Linq.IQueryable<T> GetQueryWithFilterOnly(System.Linq.IQueryable<T> query)
         {
-            // Descriptors named ShowOnlyOneReadPerMeter never become clauses; if they are the only
-            // ones, the query is returned unchanged.
-            if (FilterDescriptors.Any(e => e.PropertyName != "ShowOnlyOneReadPerMeter"))
+            // If no descriptor can become a clause, the query is returned unchanged.
+            if (FilterDescriptors.Any(e => IsUsableFilter(e)))
             {
                 var parameters = new List<object>();
                 var parameterIndex = 0;
                 string whereClause = string.Empty;
                 foreach (var filterDescriptor in FilterDescriptors)
                 {
-                    if (filterDescriptor.PropertyName != "ShowOnlyOneReadPerMeter")
+                    if (IsUsableFilter(filterDescriptor))
                     {
                         object value;
                         switch (filterDescriptor.FilterType)
@@ -178,9 +212,10 @@
         public SortDescriptor(string member, string direction = "asc") : this()
         {
             Member = member;
-            // Matches "asc" in any letter case; any other text, such as "desc" or a typo, gives
-            // Descending.
-            Direction = (direction.ToUpper() == "ASC" ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            // Null counts as no direction given and means Ascending, like the parameter's default.
+            // Otherwise matches "asc" in any letter case; any other text, such as "desc", an empty
+            // string or a typo, gives Descending.
+            Direction = (direction == null || direction.ToUpper() == "ASC" ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
     }
 }
